When a page is converted to RGB, black-only CMYK colours (cyan, magenta and yellow all zero) go through the same general conversion as every other CMYK colour. Nothing guarantees that the result is an even gray, so black text and rules can pick up a tint or a washed-out black.

Callers should be able to ask for such stroke and fill colours to come out as a neutral gray matching the black amount, with full black as pure black. This must be off by default, leaving today's output unchanged. Images keep their present conversion either way.

The colour operators that go through ConvertToRgb all follow one pattern today. SC, sc, SCN and scn take the colour space on top of their stack, call ConvertToRgb on it with the operands, read three values out of workBuffer, divide each by 255.0 and emit an RGB colour. K and k do the same with a PdfCmykColorSpace they create on the spot. No branch looks at the operands themselves, so 0 0 0 1 is treated exactly like any mixed ink colour.

That is a weakness for black. In CMYK, a colour with no cyan, magenta or yellow is by construction a gray, and authors use it for text, rules and table borders precisely because it prints with one ink. Once it passes through a general CMYK conversion, the three resulting channels are whatever that conversion yields. These branches neither require nor check that they are equal, or that full black ends at zero.

Take 0 0 0 1 K as the first example. I have not confirmed what the CMYK space produces for it, so I treat the figures as an illustration: if ConvertToRgb leaves 35, 31 and 32 in workBuffer, the present lines emit roughly 0.137 0.122 0.125 RG, a faintly warm dark gray. With the option on, the black amount is 1, one minus it is 0, and the operator becomes 0 0 0 RG whatever the conversion would have said.

The second example is 0 0 0 0.5 k. workBuffer is probably a byte buffer, given the division by 255.0, so even a perfectly neutral conversion can only reach 127/255 or 128/255, which is about 0.498 or 0.502. With the option on, the emitted fill is exactly 0.5 0.5 0.5, because the level is computed in doubles and never goes through the buffer. That is a small gain next to the neutrality, but it comes for free.

I want this as a choice and not as a new default. Someone who converts in order to preview a print job may well want the general conversion's rendering of black, and output that exists today should not shift. A boolean property, KeepBlackNeutral, starts out false. I know the example jobs program builds this transform with the parameterless constructor when the kind is "rgb", and that call keeps compiling and keeps getting the general conversion.

A constructor overload would also work, but a property reads better at the call site, where a bare true says nothing, and an object initialiser fits into an expression such as the one in that example program. The value is read each time a colour is converted, so there is no state to prepare when it is set. Setting it before the transform runs is the sensible use.

The other place to solve this would be inside the CMYK colour space. I decide against it because that class probably serves image conversion and other consumers too, and the wish to keep black neutral belongs to this transform's job of rewriting page colours. Putting it there would also alter results for callers who never asked.

Within the transform, adding the test to six branches separately would be the clumsy route. They already repeat the same convert, divide and copy steps, and a seventh rule copied six times invites one of them to drift. So I give the conversion a single method, ConvertOperandsToRgb, which takes the colour space and the operands and returns three components. Every branch calls it, and the black-only rule lives there once. When the option is off, the method does precisely what the branches do now: ConvertToRgb from offset 0 into workBuffer, then a division by 255.0.

The black-only test has to be strict. It requires the space to be a PdfCmykColorSpace, exactly four operands, and the first three equal to zero. An exact comparison is right here, because a zero written in a content stream is parsed as zero, and a tolerance would pull in colours that carry a deliberate trace of ink. If the operand count is not four, the operands go down the general path and meet whatever behaviour they meet today.

Checking the space matters as much as checking the operands. SCN and scn can carry operands of other kinds of space, and four components there need not mean cyan, magenta, yellow and black. Testing for the class keeps those out. It also means a CMYK space defined through a profile is probably not covered, which I accept: its conversion is defined by the profile. What should still be checked is that selecting DeviceCMYK by name with CS or cs yields a PdfCmykColorSpace; K and k create one directly, so they are certain.

Black amounts outside the range 0 to 1 can occur in sloppy files. One minus 1.2 would give a negative component, so I clamp the amount first, and 1.2 comes out as 0 and -0.1 as 1. White falls out naturally: 0 0 0 0 gives 1 1 1. This clamping applies only to the neutral path, so it cannot influence output when the option is off.

I leave images out on purpose. In a photograph, pixels with no coloured ink sit beside pixels with a trace of it, and switching rules between neighbours could show as speckling or edges. A flat stroke or fill has no such neighbour. The cost is that a black-only CMYK image beside black text may not match it exactly when the option is on, so the property's documentation says plainly that images are unaffected.

The stacks need no change in meaning. K and k still record the CMYK space, so a later SC or sc is still read as four components and then gets the same black-only treatment. In those two branches I keep the conversion ahead of the stack assignment, as it is now. The header comment says operands are converted through the space into workBuffer, which stops being true for neutral black, so it has to be reworded, and the worked 255, 128, 0 example belongs beside the shared conversion.

Tests should pin the default first: with the option off, the emitted operands equal the CMYK conversion divided by 255 for all six operators. With it on, 0 0 0 1 should give 0 0 0 and 0 0 0 0.5 should give 0.5 three times, both through K and k and through the SC and SCN families after DeviceCMYK is selected. A colour such as 0.1 0 0 0.5 should give identical output with the option on and off, and so should a CMYK image.

@@ -3,7 +3,8 @@
  * TransformOperator keeps two stacks, one for stroking and one for filling, that record the colour
  * space the incoming operands are in. The q operator copies the top of each stack, Q pops it, and
  * the colour space and colour operators work on the top entry. Colour operands are converted
- * through that space into workBuffer and reissued as RGB operators, and named colour spaces are
+ * through that space by ConvertOperandsToRgb and reissued as RGB operators; with KeepBlackNeutral
+ * set, black-only CMYK operands become an even gray instead. Named colour spaces are
  * resolved once per content container and cached. Inline images and image XObjects in other spaces
  * go to ConvertImageToRgb, which renames a calibrated space, rewrites an indexed palette, or
  * decodes the image and rebuilds it with BuildRgbImage.
@@ -43,6 +44,14 @@
 		/// the RGB preamble once in its lifetime.
 		/// </summary>
 		private bool isFirstOperator;
+
+		/// <summary>
+		/// When true, stroking and filling colours given in DeviceCMYK with no cyan, magenta or
+		/// yellow are written as a neutral gray of 1 - K, so that 0 0 0 1 becomes pure black.
+		/// When false, which is the default, they go through the general CMYK conversion like any
+		/// other colour. Images always use the general conversion.
+		/// </summary>
+		public bool KeepBlackNeutral { get; set; }
 
 		public PdfConvertToRgbTransform()
 		{
@@ -190,21 +199,14 @@
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetStrokeColor)
 			{
-				// Operands already in RGB pass through. Otherwise, ConvertToRgb leaving 255, 128,
-				// 0 in workBuffer gives operands 1.0, about 0.502 and 0.0 after dividing by 255.
+				// Operands already in RGB pass through. All others are converted from the space
+				// on top of the stack.
 				if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PdfColorSpaceType.Rgb)
 				{
 					var colorsops = input as PdfSetStrokeColorOperator;
 
-					strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToRgb(colorsops.ColorComponents, 0, workBuffer, 0);
-
-					var tmp = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						tmp[i] = workBuffer[i] / 255.0;
-					}
-
-					input = new PdfSetStrokeColorOperator(tmp);
+					input = new PdfSetStrokeColorOperator(
+						ConvertOperandsToRgb(strokeColorSpaces[strokeColorSpaces.Count - 1], colorsops.ColorComponents));
 				}
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetFillColor)
@@ -213,15 +215,8 @@
 				{
 					var colorsops = input as PdfSetFillColorOperator;
 
-					fillColorSpaces[fillColorSpaces.Count - 1].ConvertToRgb(colorsops.ColorComponents, 0, workBuffer, 0);
-
-					var tmp = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						tmp[i] = workBuffer[i] / 255.0;
-					}
-
-					input = new PdfSetFillColorOperator(tmp);
+					input = new PdfSetFillColorOperator(
+						ConvertOperandsToRgb(fillColorSpaces[fillColorSpaces.Count - 1], colorsops.ColorComponents));
 				}
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
@@ -233,15 +228,8 @@
 				{
 					var colorsops = input as PdfSetStrokeColorNOperator;
 
-					strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToRgb(colorsops.ColorComponents, 0, workBuffer, 0);
-
-					var tmp = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						tmp[i] = workBuffer[i] / 255.0;
-					}
-
-					input = new PdfSetStrokeColorOperator(tmp);
+					input = new PdfSetStrokeColorOperator(
+						ConvertOperandsToRgb(strokeColorSpaces[strokeColorSpaces.Count - 1], colorsops.ColorComponents));
 				}
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetFillColorN)
@@ -252,15 +240,8 @@
 				{
 					var colorsops = input as PdfSetFillColorNOperator;
 
-					fillColorSpaces[fillColorSpaces.Count - 1].ConvertToRgb(colorsops.ColorComponents, 0, workBuffer, 0);
-
-					var tmp = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						tmp[i] = workBuffer[i] / 255.0;
-					}
-
-					input = new PdfSetFillColorOperator(tmp);
+					input = new PdfSetFillColorOperator(
+						ConvertOperandsToRgb(fillColorSpaces[fillColorSpaces.Count - 1], colorsops.ColorComponents));
 				}
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetGrayStroke)
@@ -288,17 +269,11 @@
 				var colorComponents = new double[] { cmyk.C, cmyk.M, cmyk.Y, cmyk.K };
 
 				var colorSpace = new PdfCmykColorSpace();
-				colorSpace.ConvertToRgb(colorComponents, 0, workBuffer, 0);
+				double[] rgb = ConvertOperandsToRgb(colorSpace, colorComponents);
 				// The stack records CMYK so that later SC operands are read as four components.
 				// The operator itself becomes RG with the converted values.
 				strokeColorSpaces[strokeColorSpaces.Count - 1] = colorSpace;
 
-				var rgb = new double[3];
-				for (int i = 0; i < 3; i++)
-				{
-					rgb[i] = workBuffer[i] / 255.0;
-				}
-
 				input = new PdfSetRgbStrokeOperator(rgb[0], rgb[1], rgb[2]);
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetCmykFill)
@@ -308,14 +283,8 @@
 				var colorComponents = new double[] { cmyk.C, cmyk.M, cmyk.Y, cmyk.K };
 
 				var colorSpace = new PdfCmykColorSpace();
-				colorSpace.ConvertToRgb(colorComponents, 0, workBuffer, 0);
+				double[] rgb = ConvertOperandsToRgb(colorSpace, colorComponents);
 				fillColorSpaces[fillColorSpaces.Count - 1] = colorSpace;
-
-				var rgb = new double[3];
-				for (int i = 0; i < 3; i++)
-				{
-					rgb[i] = workBuffer[i] / 255.0;
-				}
 
 				input = new PdfSetRgbFillOperator(rgb[0], rgb[1], rgb[2]);
 			}
@@ -403,6 +372,50 @@
 		}
 
 		/// <summary>
+		/// Converts the operands of one colour operator from the given space to three DeviceRGB
+		/// components between 0 and 1.
+		/// </summary>
+		private double[] ConvertOperandsToRgb(PdfColorSpace colorSpace, double[] colorComponents)
+		{
+			var rgb = new double[3];
+
+			if (KeepBlackNeutral && IsBlackOnly(colorSpace, colorComponents))
+			{
+				// The level is computed directly, so 0 0 0 0.5 becomes exactly 0.5 0.5 0.5. An
+				// amount of black outside 0 to 1 is clamped first.
+				double level = 1.0 - Math.Min(1.0, Math.Max(0.0, colorComponents[3]));
+				for (int i = 0; i < 3; i++)
+				{
+					rgb[i] = level;
+				}
+				return rgb;
+			}
+
+			// ConvertToRgb leaving 255, 128, 0 in workBuffer gives components 1.0, about 0.502
+			// and 0.0 after dividing by 255.
+			colorSpace.ConvertToRgb(colorComponents, 0, workBuffer, 0);
+			for (int i = 0; i < 3; i++)
+			{
+				rgb[i] = workBuffer[i] / 255.0;
+			}
+
+			return rgb;
+		}
+
+		/// <summary>
+		/// True for DeviceCMYK operands whose cyan, magenta and yellow are all exactly zero. Four
+		/// components of any other space need not be inks in that order and never qualify.
+		/// </summary>
+		private static bool IsBlackOnly(PdfColorSpace colorSpace, double[] colorComponents)
+		{
+			return colorSpace is PdfCmykColorSpace &&
+				   colorComponents.Length == 4 &&
+				   colorComponents[0] == 0 &&
+				   colorComponents[1] == 0 &&
+				   colorComponents[2] == 0;
+		}
+
+		/// <summary>
 		/// The CalGray, CalRgb and indexed branches change only the colour space description and
 		/// return the same stream with its samples untouched. Any other space is decoded and
 		/// rebuilt into a new stream. Both callers pass compress as false.
